In the IEC user-defined load configuration, a current can be changed after a power has been entered, and the power then stays as it is. Changing the number of poles also leaves the current alone. Nothing tells the user that the two values no longer fit together. The configuration should offer the current that the entered power amounts to, say whether the present current departs from it, and let the user take over the calculated value while keeping the power. A current from which the power was itself derived must not count as departing. Values must never change unless the user asks.

Power and current are coupled here, but only partly. Setting the power always pushes a freshly calculated current into the Current setter, as long as m_SetCurrent is true. The other direction is narrower: the Current setter derives a power only when m_SetPower is true and IsPowerValueSelected is false. Once a nonzero power exists, a new current is simply stored and the power is left untouched.

I think that asymmetry is deliberate and worth keeping, because a nameplate current may legitimately differ from the default calculation. What is missing is any sign of the difference. The model can hold a power and a current that disagree, and the view model exposes nothing that a view could use to say so.

The number of poles produces the same situation by another route. Both calculations take LoadHelpers.IsSinglePhaseLoad as an input, so their answer depends on the poles. OnSelectedPolesChanged, however, only assigns a phase for a single-phase load. A current calculated for the earlier pole count therefore stays in place next to the unchanged power.

One option is to recalculate the current whenever the poles or the user-defined load change. I reject it because it would overwrite a value somebody typed in on purpose, and nothing in the model records whether the current was typed or calculated. Another is to drop the IsPowerValueSelected condition so that current always drives power, which would alter results users get today. Reporting the difference and offering a correction leaves every stored value alone until it is asked for.

So I add three public members. CalculatedCurrent gives the current for the entered power, or 0 while there is none. IsCurrentDeviatingFromPower says whether the present current departs from it. ApplyCalculatedCurrent writes the calculated value into Current. Since the setter sees a selected power at that moment, it does not derive a new one, so the power survives without my having to touch either of the two flags.

The comparison needs care because of rounding. When the power is derived from a current, the result is divided by 1000 and passed through RoundUp(2), so it lands on a step of 0.01 kW and probably a little above the exact figure. Calculating back from that power gives a slightly larger current than the one entered. A plain one-way comparison would then accuse a current of deviating from a power that came from that very current.

I therefore check both directions. First the current is compared with the calculated one, with 0.01 A allowed, which also forgives somebody typing a value rounded to two decimals. If that fails, I derive the power from the current exactly as the setter does and compare it with the entered power, allowing 0.001 kW for floating-point noise. Only when both disagree is the current reported as deviating.

To make that reliable, the two calculations have to be the same ones the setters use. I move each into a private method, CalculateCurrentFromPower and CalculatePowerFromCurrent, and let the setters call them. The arguments, the minimum nominal voltage and the rounding are carried over unchanged, and the power is still calculated before m_SetCurrent is cleared. An exception from the calculation would therefore leave the flag as it does now.

Take a power of 1.1 kW and suppose the calculation helper answers 2 A for 1100 W. If the user then sets the current to 2.5, the present lines store 2.5 A beside 1.1 kW and say nothing. With the new lines the stored values are the same, but CalculatedCurrent is 2 and IsCurrentDeviatingFromPower is true, provided 2.5 A does not round up to 1.1 kW. Applying the calculated value brings the current to 2 A, leaves 1.1 kW in place and turns the flag false.

For the rounding case, suppose no power is set, the user enters 1 A and the helper answers 552.5 W. The setter stores 0.56 kW, both today and afterwards. If the relation is linear, 560 W comes back as about 1.0136 A, which is more than 0.01 A away. The second check derives 0.56 kW from 1 A again, finds the powers equal, and correctly reports no deviation.

A consequence is that for very small powers the check is lenient, because every current whose power rounds up to the same 0.01 kW step is accepted. I consider that right: within one step the setter itself could have produced the pair. With no power selected, the flag is false and applying does nothing, so an empty configuration never shows a warning or gets a zero current written into it.

Bindings need to hear about changes. Every power assignment goes through the Current setter, either because it sets the current or because it is itself called from there, so one notification in that setter covers both properties. By then the new power has already been stored. The pole handler and the handler for the kind of load raise the same notification. I also raise it in Save, where the user-defined load is written back, since that object feeds the calculation and is probably edited by the base class. The new properties do not carry ShouldTriggerSave, so announcing them should not start another save; how the base class evaluates that attribute is worth confirming.

Existing callers are unaffected. The constructor used by the surrounding IEC configuration view model keeps its signature, and the validators that refer to Current and ElectricalPower find both properties with the same names and types. A view still has to bind the new members before a user sees anything. It should also be checked that the text in CurrentPreviewString follows an applied value the way it follows one pushed in by the power setter, because I use the same path.

Tests should pin the following. A manual current far from the calculated one sets the flag without altering the power. Applying restores the calculated current, keeps the power and clears the flag. A current entered with no power never reports a deviation after the power is derived from it, including a value where the rounding shifts the result by more than 0.01 A. Switching between single-phase and three-phase poles leaves the stored current alone but raises the change notification for both new properties. Finally, with zero power, CalculatedCurrent is 0 and applying leaves the current untouched.

@@ -72,8 +72,7 @@
                 if (m_SetCurrent)
                 {
                     m_SetPower = false;
-                    Current = UserDefinedLoadCalculationHelper.CalculateDefaultElectricalCurrent(m_UserDefinedLoad,
-                        LoadHelpers.IsSinglePhaseLoad(m_ElectricalLoad), m_Infeed.InfeedSettings.ElectricalNet.NominalVoltage.Minimum.GetDouble(Unit.Volt), newPower);
+                    Current = CalculateCurrentFromPower(newPower);
                     m_SetPower = true;
                 }
                 OnPropertyChanged(nameof(ElectricalPower));
@@ -87,6 +86,60 @@
         /// power.
         /// </summary>
         public bool IsPowerValueSelected => !ElectricalPower.IsZero();
+
+        /// <summary>
+        /// Largest difference in ampere at which the current still counts as the calculated one.
+        /// </summary>
+        private const double CurrentToleranceInAmpere = 0.01;
+
+        /// <summary>
+        /// Derived powers are multiples of 0.01 kW, so this only absorbs floating-point noise.
+        /// </summary>
+        private const double PowerToleranceInKiloWatt = 0.001;
+
+        /// <summary>
+        /// The current in ampere that the entered power amounts to, or 0 while no power is set.
+        /// Reading it never changes the load.
+        /// </summary>
+        public double CalculatedCurrent => IsPowerValueSelected
+            ? CalculateCurrentFromPower(m_ElectricalLoad.Power.GetDouble(Unit.Watt))
+            : 0;
+
+        /// <summary>
+        /// True when a power is set and the current does not fit it, for example after the current
+        /// was overwritten or the number of poles was changed.
+        /// </summary>
+        public bool IsCurrentDeviatingFromPower
+        {
+            get
+            {
+                if (!IsPowerValueSelected)
+                {
+                    return false;
+                }
+
+                if (System.Math.Abs(Current - CalculatedCurrent) <= CurrentToleranceInAmpere)
+                {
+                    return false;
+                }
+
+                // A power derived from the current is rounded up, so calculating back from it can
+                // miss the entered current. Such a pair still belongs together.
+                return System.Math.Abs(ElectricalPower - CalculatePowerFromCurrent(Current)) > PowerToleranceInKiloWatt;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a deviating current with the calculated one; the entered power is kept.
+        /// </summary>
+        public void ApplyCalculatedCurrent()
+        {
+            if (IsCurrentDeviatingFromPower)
+            {
+                // A power is selected here, so the Current setter does not derive a new one.
+                Current = CalculatedCurrent;
+            }
+        }
 
         [CustomValidation(typeof(UserDefinedLoadIecConfigureViewModelValidator), nameof(UserDefinedLoadIecConfigureViewModelValidator.ValidateRatedCurrent))]
         public string CurrentPreviewString
@@ -106,18 +159,17 @@
                 // is not itself coming from the ElectricalPower setter.
                 if (m_SetPower && !IsPowerValueSelected)
                 {
-                    var power = UserDefinedLoadCalculationHelper.CalculateDefaultElectricalPowerInWatts(m_UserDefinedLoad,
-                        LoadHelpers.IsSinglePhaseLoad(m_ElectricalLoad),
-                        m_Infeed.InfeedSettings.ElectricalNet.NominalVoltage.Minimum.GetDouble(Unit.Volt), value);
+                    var power = CalculatePowerFromCurrent(value);
                     m_SetCurrent = false;
-                    // The helper returns watts, so the value is divided by 1000 for the kW
-                    // property. Because m_SetCurrent is false here, that setter will not recompute
-                    // current.
-                    ElectricalPower = (power / 1000).RoundUp(2);
+                    // Because m_SetCurrent is false here, the ElectricalPower setter will not
+                    // recompute current.
+                    ElectricalPower = power;
                     m_SetCurrent = true;
                 }
 
                 OnPropertyChanged(nameof(Current));
+                // Every power change passes through this setter as well, so this covers both.
+                NotifyCurrentDeviationChanged();
                 OnPropertyChanged(nameof(LoadTypeSymbol));
             }
         }
@@ -279,6 +331,8 @@
             // check, so these run even when the save command itself is skipped.
             ValidateDevice();
             m_ElectricalLoad.UserDefinedLoad = m_UserDefinedLoad;
+            // The user-defined load feeds the calculation, so its changes can shift the result.
+            NotifyCurrentDeviationChanged();
             if (m_SavingDisabler.IsEnabled)
             {
                 SaveCommand?.ExecuteAsNewPluginCommand(m_ElectricalLoad);
@@ -366,6 +420,7 @@
             });
 
             OnPropertyChanged(nameof(ShowModeOfOperation));
+            NotifyCurrentDeviationChanged();
         }
 
         protected override void OnSelectedPolesChanged()
@@ -376,6 +431,31 @@
             {
                 ElectricalLoad.Phase = LoadHelpers.GetLeastUsedPhase(m_Infeed, ElectricalLoad);
             }
+
+            // The current itself is kept, but it may no longer fit the power for the new poles.
+            NotifyCurrentDeviationChanged();
+        }
+
+        private void NotifyCurrentDeviationChanged()
+        {
+            OnPropertyChanged(nameof(CalculatedCurrent));
+            OnPropertyChanged(nameof(IsCurrentDeviatingFromPower));
+        }
+
+        private double CalculateCurrentFromPower(double powerInWatts)
+        {
+            return UserDefinedLoadCalculationHelper.CalculateDefaultElectricalCurrent(m_UserDefinedLoad,
+                LoadHelpers.IsSinglePhaseLoad(m_ElectricalLoad),
+                m_Infeed.InfeedSettings.ElectricalNet.NominalVoltage.Minimum.GetDouble(Unit.Volt), powerInWatts);
+        }
+
+        private double CalculatePowerFromCurrent(double currentInAmpere)
+        {
+            var power = UserDefinedLoadCalculationHelper.CalculateDefaultElectricalPowerInWatts(m_UserDefinedLoad,
+                LoadHelpers.IsSinglePhaseLoad(m_ElectricalLoad),
+                m_Infeed.InfeedSettings.ElectricalNet.NominalVoltage.Minimum.GetDouble(Unit.Volt), currentInAmpere);
+            // The helper returns watts, so the value is divided by 1000 for the kW property.
+            return (power / 1000).RoundUp(2);
         }
 
         private void RemoveControlsGroup(IGraph? graph)
